Page control, page action and event subscriber steps can refer to another object whose name cannot be read. Today the name simply comes back as null. For control and action steps that is also what a step with no target gives, so a view shows a blank and the user cannot tell a broken or unnamed reference from none at all.

Each of these steps should offer a readable message saying that the name could not be read, for what, and which object type is involved. It should be absent when nothing is wrong. The existing name values must stay exactly as they are.

The weak spot is how the steps report an object name they cannot obtain. In the control step, SubObjectName returns null when step.Target is null, and returns null again when the target exists but TryGetName yields nothing. The comment there admits that two separate absences share one result. RunObjectName is documented with the same behaviour, and ObjectName on the event subscriber step falls back to null through ValueOption.DefaultValue.

Those two absences mean different things to a reader. A control without a target is perfectly ordinary, and a blank is the right display for it. A control that has a target whose name cannot be read is something the user would want to know about, and today it looks like the ordinary case. An event subscriber step reads its object reference without any absence check, so a null name there always means the name is missing, yet nothing says so in words.

I don't want to put the message into the name properties themselves. They promise either a name or null, and a view probably tests for null to decide whether to draw that part of the path. Returning a sentence from SubObjectName would make that sentence pass for an object name. Throwing is worse still, because these are display properties read on demand, and one unnamed reference should not take down the whole path. So the message gets its own property beside each name: SubObjectProblem, RunObjectProblem and ObjectProblem.

The wording belongs in one place, since the three cases differ only in what the reference is for. A small internal helper, ObjectReferenceProblem.Describe, takes a phrase for the role, the object type and the optional name that TryGetName returns. It gives null when there is a usable name and a sentence otherwise. The control and action steps first check for a missing target and return null in that case, so the helper never has to know about absent targets, and the subscriber step calls it directly.

Take a control step with a target whose type prints as Page and whose reference has no name. At present SubObjectName is null and nothing explains it. Afterwards SubObjectName is still null, while SubObjectProblem reads "No name could be read for the target of this control (Page)." For a control step with no target, SubObjectName is null both before and after, and SubObjectProblem is null too, so the two situations can finally be told apart. With a target named Orders, the name is Orders and the problem is null.

An empty name needs a decision. If TryGetName succeeds with an empty string, SubObjectName passes that string on, and on screen it is just as blank as null. I therefore treat empty like missing in the helper and report it, without touching what the name property returns. A name made only of spaces I leave alone, because it is at least a name that was actually read.

The constructors keep their signatures, so the translation code that builds these steps from a workspace and a step keeps working as it is. The new properties are computed on each read and add no fields, so field-based serialization sees the same state as now. If some consumer writes out public properties instead, it would pick up an extra one per step; that still has to be checked. The comments beside SubObjectName and ObjectName gain a pointer to the new message, so someone who meets the null there knows where the explanation lives.

Tests should pin three cases for the control and action steps: no target, a target with a name, and a target without one. Only the last may give a message, and it should contain the object type. The subscriber step needs the named and unnamed cases, and one empty name checked through any of the three covers the shared rule. Each test should also assert the existing name property next to the message, because leaving those values untouched is half of the requirement.

@@ -21,6 +21,23 @@
 namespace IxdaRio.ViewModel
 {
 	/// <summary>
+	/// Words the message for a step that refers to an object whose name cannot be read.
+	/// </summary>
+	internal static class ObjectReferenceProblem
+	{
+		/// <summary>
+		/// Gives null when there is a name to show. An empty name counts as missing, since it would
+		/// show as a blank.
+		/// </summary>
+		internal static string Describe(string role, ObjectType type, FSharpValueOption<string> nameOpt)
+		{
+			var name = ValueOption.DefaultValue<string>(null, nameOpt);
+			if (!string.IsNullOrEmpty(name)) return null;
+			return $"No name could be read for {role} ({type}).";
+		}
+	}
+
+	/// <summary>
 	/// Shows a page control step: the control's outline kind and name, plus the type and name of an
 	/// optional target object.
 	/// </summary>
@@ -70,13 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A message for a target whose name cannot be read; null when there is no target or when
+		/// its name is known.
+		/// </summary>
+		public string SubObjectProblem => step.Target is null
+			? null
+			: ObjectReferenceProblem.Describe("the target of this control", step.Target.Value.Type, step.Target.Value.Reference.TryGetName());
+
 		public string SubObjectName
 		{
 			get
 			{
 				var reference = step.Target;
 				// Two separate absences both give null: the step has no target at all, or it has a
-				// target whose reference yields no name from TryGetName.
+				// target whose reference yields no name from TryGetName. SubObjectProblem tells
+				// them apart.
 				if (reference is null) return null;
 				var nameOpt = reference.Value.Reference.TryGetName();
 				if (!nameOpt.IsSome) return null;
@@ -200,6 +226,14 @@
 				return reference;
 			}
 		}
+
+		/// <summary>
+		/// A message for a run object whose name cannot be read; null when there is no target or
+		/// when its name is known.
+		/// </summary>
+		public string RunObjectProblem => step.Target is null
+			? null
+			: ObjectReferenceProblem.Describe("the object this action runs", step.Target.Value.Type, step.Target.Value.Reference.TryGetName());
 
 		/// <summary>
 		/// Gives null when there is no target or when the target's reference has no name; otherwise
@@ -553,13 +587,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A message for a subscribed object whose name cannot be read; null when it is known.
+		/// </summary>
+		public string ObjectProblem => ObjectReferenceProblem.Describe(
+			"the object this event subscriber listens to", step.ObjectReference.Type, step.ObjectReference.Reference.TryGetName());
+
 		public string ObjectName
 		{
 			get
 			{
 				var refernce = step.ObjectReference.Reference;
 				// DefaultValue returns the name found by TryGetName, or null when the reference
-				// has no name.
+				// has no name; ObjectProblem then holds a message that says so.
 				return ValueOption.DefaultValue<string>(null, refernce.TryGetName());
 			}
 		}
